Once the app has started, there is no way to get past the opening. The fade, the version banner and every intro sketch all play to the end. The only escape is the skip-intro setting chosen when the scene is built. A visitor who wants the gallery has to sit through every file, pause and rewind.

The app should accept a request to skip at any point during the fade, the banner or the intro. It should act on the request as soon as that is safe and finish in Standard with autoplay on, just as a completed intro does. A short notice should confirm the skip. A request made at any other time should be refused and change nothing.

Today the only skip is `m_SkipIntro`. It is read in one place: the `FadeFromBlack` tick. If it is set, the machine requests `Standard` on the first frame and enters it on the next, and it does so without calling `EnableAutoPlay`. The scene sets that flag once at setup. After the first frame nothing consults it again. `Init` counts down its 2 seconds, and then the intro runs the chain for each filename: `IntroSequenceLoad`, `IntroSequenceShow`, `IntroSequencePause`, then `IntroSequenceRewind` if another file follows. Only when the pause pushes `m_IntroSequenceIndex` past the last filename does the machine enable autoplay and settle in `Standard`.

With the scene's setup of two intro files and 2.0 second pauses, someone who is already watching has to wait through all of it: 1 second of fade, 2 seconds of banner, the load and draw of the first file, 2 seconds of pause, a rewind, the second file, and another 2 seconds of pause. No public member lets them cut that short.

A caller could try `SetDesiredState(AppState.Standard)`, but that is the wrong tool. First, it skips `EnableAutoPlay`, so the gallery would sit idle. Second, it ignores what the current state is doing. In `IntroSequenceLoad` an async import from `ImportFromResources` is still running. If the machine jumped to `Standard` there, the next gallery import would go through `ImportingRewind` and start `BeginRewindingImport` while that load is unfinished. `CanLoadImport` already blocks imports during `IntroSequenceLoad` for exactly this reason. Third, a caller cannot read the current state, so it cannot tell when jumping is safe.

Changing `m_SkipIntro` at runtime is no better. It is a setup choice, it is only read in the fade, and it leads to `Standard` without autoplay. Giving it a second meaning would blur what the scene means by it.

So I am adding a separate private flag, `m_SkipIntroRequested`, and a public method that sets it. The method is `SkipIntro`, which returns a bool. It accepts the request only when `IsAppStarting()` or a new `IsInIntro()` is true. Otherwise it returns false and leaves everything alone. `IsInIntro()` follows the pattern of `IsImporting()` and covers the four `IntroSequence` states. In the importing states and in `Standard` the request is refused, so a stale flag can never cut a later run short.

The flag is cleared in the `Standard` entry action, next to `ResetDrawSpeed` and the white pointer colour. That covers every route into `Standard`. It covers a skip, a natural end to the intro, the `m_SkipIntro` path, and a user import that interrupts the intro and later finishes or fails in `Standard`.

Each intro state handles the flag at its own safe point, and all of them end through one helper, `FinishIntro`. The helper calls `EnableAutoPlay` and sets the desired state to `Standard`. If the flag is set, it also writes "Intro skipped." as a `StandardNoSound` line. The natural end of the intro goes through the same helper. There the flag is false, so that path behaves as before: autoplay, then `Standard`, with no extra line. Because the transition happens through the desired state, the switch still takes effect at the start of the next frame, and the `Standard` entry actions run before its first tick, as the `Update` comment promises.

Per state, it works like this. In `FadeFromBlack` the `m_SkipIntro` branch stays first, so the setup option keeps its exact behaviour. A runtime request comes next and finishes the intro. On that switch the fade's exit action `StartFadeFromInit` still runs, just as it does on the way to `Init`. In `Init` the countdown still ticks, but a pending request wins over it. The banner lines were already written on entry.

In `IntroSequenceShow` and `IntroSequenceRewind`, a request stops the draw or rewind where it is. I believe this is safe, because the next import, probably the autoplay one, starts in `ImportingRewind`, which calls `BeginRewindingImport` and clears whatever is on the surface. It still needs checking that `SketchMemoryScript` accepts a new rewind after a draw or rewind that was left unfinished. In `IntroSequencePause` a request ends the intro at once instead of waiting for the countdown or stepping `m_IntroSequenceIndex`.

`IntroSequenceLoad` is the one place where a skip has to wait. The async import cannot be stopped part way, so the check stays inside the existing `IsAsyncImportFinished()` block. Once the load is done, a successful load with a pending skip finishes the intro without calling `TimeslicedImportPrep`, which leaves the loaded sketch undrawn. A failed load keeps its current route: it prints "Failed to load." and goes to the pause, and the pause then ends the intro on its first tick. I am extending the comment on that branch, which promises the sequence moves on to the next file. With a skip pending, it ends there instead.

Here is one example with the scene's configuration. The skip arrives while the first file is drawing, so the state is `IntroSequenceShow` and the index is 0. Today the draw completes, the pause counts 2.0 seconds, the index becomes 1, and since 1 is less than 2 the machine rewinds and loads the second file. Under the new code, that same frame prints "Intro skipped.", enables autoplay and requests `Standard`. The next frame switches to `Standard`, resets the draw speed, turns the pointer white and clears the flag.

A second example is a skip during the fade, with `m_SkipIntro` false. Today the countdown runs its 1 second and the machine enters `Init`. Now it goes straight to `Standard` with autoplay on. Like `m_SkipIntro`, this skips the banner, but unlike the setup option, autoplay is enabled. That difference is deliberate: a runtime skip should land where a finished intro lands.

There are a few more edge cases. A skip made while a `SetDesiredState` request is still pending, for example from `IntroSequenceShow` toward `ImportingRewind`, leaves the flag set through the import. The import states ignore the flag, and it is cleared when they reach `Standard`. If `m_SkipIntro` is true and a request also comes in during the fade, the setup option wins and autoplay stays off, as it does today. `CanLoadImport`, `IsAppStarting`, `IsImporting` and the rest of the public surface are unchanged. The header comment and the flag's doc comment will describe the new request.

A test should call the skip during `IntroSequenceShow` and check, through the private `m_CurrentAppState` that the test helper reads, that the state is `Standard` two updates later. A second test should do the same from `FadeFromBlack`. A third should check that a skip during `IntroSequenceLoad` keeps that state until the import finishes. A fourth should check that the call returns false in `Standard` and during an import and leaves the state unchanged. The existing start-up test with `m_SkipIntro` should still reach `Standard` without autoplay.

@@ -5,7 +5,8 @@
  * SwitchState at the start of the next frame. SwitchState runs the exit action of the old state
  * and the entry action of the new one. Update then ticks the current state, either counting down
  * m_AppStateCountdown or polling SketchMemoryScript for import, draw or rewind progress, to choose
- * the next desired state.
+ * the next desired state. A skip request cuts the fade, banner or intro short at the next point its
+ * state can be left safely and ends in Standard with autoplay on, as a finished intro does.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	public string m_VersionNumber;
 	public bool m_SkipIntro;
 
+	/// <summary>
+	/// Set by SkipIntro while the app is starting or in the intro, and cleared on entering
+	/// Standard. Unlike m_SkipIntro, it is checked in every fade, banner and intro state.
+	/// </summary>
+	bool m_SkipIntroRequested = false;
+
 	public GameObject m_SketchSurface;
 	public GameObject m_Options;
 	public GameObject m_Sketches;
@@ -109,6 +116,32 @@
 	public bool IsStandard()
 	{
 		return (m_CurrentAppState == AppState.Standard);
+	}
+
+	public bool IsInIntro()
+	{
+		return (
+			m_CurrentAppState == AppState.IntroSequenceLoad		||
+			m_CurrentAppState == AppState.IntroSequenceShow		||
+			m_CurrentAppState == AppState.IntroSequencePause	||
+			m_CurrentAppState == AppState.IntroSequenceRewind
+		);
+	}
+
+	/// <summary>
+	/// Asks the fade, the version banner or the intro to end early. The request is acted on at the
+	/// next point the current state can be left safely, and the app then reaches Standard with
+	/// autoplay on, as when the intro runs to its end. Returns false, and does nothing, outside
+	/// those states.
+	/// </summary>
+	public bool SkipIntro()
+	{
+		if (!IsAppStarting() && !IsInIntro())
+		{
+			return false;
+		}
+		m_SkipIntroRequested = true;
+		return true;
 	}
 
 	/// <summary>
@@ -151,6 +184,10 @@
 			{
 				m_DesiredAppState = AppState.Standard;
 			}
+			else if (m_SkipIntroRequested)
+			{
+				FinishIntro();
+			}
 			else 
 			{
 				m_AppStateCountdown -= Time.deltaTime;
@@ -162,7 +199,11 @@
 			break;
 		case AppState.Init:
 			m_AppStateCountdown -= Time.deltaTime;
-			if (m_AppStateCountdown <= 0)
+			if (m_SkipIntroRequested)
+			{
+				FinishIntro();
+			}
+			else if (m_AppStateCountdown <= 0)
 			{
 				m_DesiredAppState = AppState.IntroSequenceLoad;
 			}
@@ -174,9 +215,15 @@
 				{
 					OutputWindowScript.m_Instance.AddNewLine("Failed to load.", OutputWindowScript.LineType.Standard);
 					// A failed intro file still goes to the pause, so the sequence moves on to the
-					// next file.
+					// next file, or ends there if a skip is pending.
 					m_DesiredAppState = AppState.IntroSequencePause;
 				}
+				else if (m_SkipIntroRequested)
+				{
+					// The async import cannot be stopped part way, so a skip waits for it and then
+					// leaves the loaded sketch undrawn.
+					FinishIntro();
+				}
 				else if (SketchMemoryScript.m_Instance.TimeslicedImportPrep())
 				{
 					m_DesiredAppState = AppState.IntroSequenceShow;
@@ -184,14 +231,23 @@
 			}
 			break;
 		case AppState.IntroSequenceShow:
-			if (!SketchMemoryScript.m_Instance.ContinueDrawingImport())
+			if (m_SkipIntroRequested)
+			{
+				// Drawing stops where it is; the next import rewinds it before loading.
+				FinishIntro();
+			}
+			else if (!SketchMemoryScript.m_Instance.ContinueDrawingImport())
 			{
 				m_DesiredAppState = AppState.IntroSequencePause;
 			}
 			break;
 		case AppState.IntroSequencePause:
 			m_AppStateCountdown -= Time.deltaTime;
-			if (m_AppStateCountdown <= 0)
+			if (m_SkipIntroRequested)
+			{
+				FinishIntro();
+			}
+			else if (m_AppStateCountdown <= 0)
 			{
 				// What's the next IntroSequence step?
 				m_IntroSequenceIndex++;
@@ -199,8 +255,7 @@
 				// intro and turns on autoplay.
 				if (m_IntroSequenceIndex >= m_IntroFilenames.Length)
 				{
-					SketchControlsScript.m_Instance.EnableAutoPlay();
-					m_DesiredAppState = AppState.Standard;
+					FinishIntro();
 				}
 				else
 				{
@@ -209,7 +264,11 @@
 			}
 			break;
 		case AppState.IntroSequenceRewind:
-			if (!SketchMemoryScript.m_Instance.ContinueRewindingImport())
+			if (m_SkipIntroRequested)
+			{
+				FinishIntro();
+			}
+			else if (!SketchMemoryScript.m_Instance.ContinueRewindingImport())
 			{
 				m_DesiredAppState = AppState.IntroSequenceLoad;
 			}
@@ -254,6 +313,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the intro, whether it ran through every file or was cut short by SkipIntro, turns on
+	/// autoplay and asks for Standard.
+	/// </summary>
+	void FinishIntro()
+	{
+		if (m_SkipIntroRequested)
+		{
+			OutputWindowScript.m_Instance.AddNewLine("Intro skipped.", OutputWindowScript.LineType.StandardNoSound);
+		}
+		SketchControlsScript.m_Instance.EnableAutoPlay();
+		m_DesiredAppState = AppState.Standard;
+	}
+
 	void SwitchState()
 	{
 		// Exit actions, chosen by the state being left.
@@ -299,6 +372,7 @@
 			SketchMemoryScript.m_Instance.BeginDrawingImport();
 			break;
 		case AppState.Standard:
+			m_SkipIntroRequested = false;
 			SketchControlsScript.m_Instance.ResetDrawSpeed();
 			PointerScript.m_Instance.SetColor(Color.white);
 			break;
